When a line of a wave pattern file is rejected, the error gives its number and text but not what is wrong, so the author has to check every field by hand. Other mistakes pass with no message at all: an enemy anchored outside the grid, enemies in a file without a usable grid size, and a second size line that overrides the first. The enemy may simply never appear. Rejected lines should say which values are at fault and why, and these silent cases should give a warning with line numbers where they apply. What gets loaded must stay the same.

The loader for wave patterns has one diagnostic today, the Debug.LogError at the bottom of its loop. It prints the asset name, the line number and the raw line with the word skipped. That tells me where the fault is but not what it is. An Enemy record carries six values after its keyword, and a miscounted column looks much the same as a bad number when all I get back is the line itself.

The second gap is worse, because nothing is printed. The class comment asks authors to keep anchors inside the grid and says that an enemy whose anchor row is outside it is not spawned, nor is a grouped one whose anchor column is. The loader adds such an enemy to its group and moves on. The only symptom is a missing enemy during play, a long way from the text file that caused it.

The Size branch has a quiet case of its own. It assigns _Size_X and _Size_Y each time it matches, so a second Size line overrides the first without a word. After a careless copy and paste, the grid may shrink below rows that enemies already use, and nobody is told why.

For rejected lines, I keep the existing message as it stands and append the reason in parentheses. Anyone used to reading or searching for the current wording still finds it. The reason comes from a separate helper, DescribeBadRecord, which runs only after a line has been refused. That leaves the accepting conditions alone, so no record can change sides because of the diagnostics.

The alternative is to break the accepting conditions into nested checks that each log their own failure. That would put the messages next to the tests, but it would rewrite the part that decides what is loaded, just to improve text. A second pass over a line that is already known to be bad costs nothing worth counting, and it can also report every bad value at once instead of stopping at the first.

The price of that choice is that the ranges are written down twice, so they must agree. I parse each value as a long and compare it with the limits of its field: uint.MaxValue for EnemyID, int.MaxValue for the others, a lower limit of 1 for sizes and 0 for indexes, and the full int range for GroupID. A long covers all of these, so a negative ID or a slightly oversized number is reported as out of range. Only text that a long cannot hold or read is reported as unreadable.

Take an asset named Rush whose fourth line is "Enemy 12 3 -1 1 1 -1". Today the error reads "WavePatternInfo Rush line 4 skipped: Enemy 12 3 -1 1 1 -1", and the reader has to work out which of the two negative values is allowed. With the new lines the same text is followed by "(Index_Y -1 is outside 0 to 2147483647)". The GroupID of -1 is not mentioned, which is correct, because it marks an enemy on its own.

A wrong field count is reported before any value is looked at. If a column is missing, the later values have all shifted and naming them would mislead. So "Size 5" gives "Size takes 2 values, not 1" and goes no further. A misspelt or differently cased keyword such as "enemy" is reported as an unknown record, since the comparison is exact.

The grid check cannot sit inside the loop. Nothing in the loop forces Size to come before the enemies, and a later Size line replaces an earlier one, so the final grid is known only once every line has been read. I therefore remember each accepted enemy together with its line number and check them all after the loop. Two local lists are enough, and they disappear when loading ends. I prefer that to putting a line number on WaveEnemyInfo, which other code uses and which has no need for it.

Suppose Rush has "Size 5 10" on line 1 and "Enemy 12 5 2 1 1 3" on line 2. Columns run from 0 to 4, so the anchor is one past the last lane. Today this logs nothing. With the new lines it gives "WavePatternInfo Rush line 2: Index_X 5 is outside the grid's columns 0 to 4". The row, 2, is within 0 to 9 and stays quiet. An enemy that is wrong on both axes gets one warning for each, because each needs its own correction.

These are warnings and not errors, because the record is still loaded exactly as before. An error here means a line was left out, and I want that meaning to hold. An ungrouped enemy beyond the last column is not among those the comment calls unspawned, so the message states the position and does not claim that the enemy will be missing. Dropping such enemies at load time would be a change in results, which is not wanted.

A file with enemies but no usable Size line would otherwise trigger warnings for every enemy, all with one cause. I report that once, with the number of enemies read. If there are no enemies I say nothing, since the comment describes a 0 by 0 grid as the defined result and nothing is lost. I also leave out enemies whose body reaches past the edge while the anchor is inside: the comment asks only for anchors to stay within, and a large enemy overlapping the border may be deliberate.

For callers, nothing changes except the log. EnemyManager reads GetSize_X to work out start positions, and it gets the same number as before, as the last valid Size line still wins. The class comment does need to follow, though: it should say that a repeated Size line and an anchor outside the grid produce warnings, and that the error for a rejected line explains itself.

A test should pin the reason text for one bad value, for two bad values in the same line, for a wrong count and for an unknown keyword. It should also cover an anchor exactly on the last row and column, which must be silent, and one cell further, which must warn. A file with Size placed after its enemies is worth a case too, because it shows that the check waits for the final grid. Alongside these, the group contents should be compared to confirm that a warned enemy is still there.

@@ -13,7 +13,8 @@
 ///   Enemy  <EnemyID> <Index_X> <Index_Y> <Size_X> <Size_Y> <GroupID>
 ///
 /// Fields are separated by tabs or spaces.
-/// - Size    : the grid, X >= 1 lanes by Y >= 1 rows (without it the grid is 0 by 0). The lanes
+/// - Size    : the grid, X >= 1 lanes by Y >= 1 rows (without it the grid is 0 by 0). Give it once:
+///   a later Size line replaces the earlier one, which is logged as a warning. The lanes
 ///   share the arena's width: column 0 is the lane at the arena's +x side, column X-1 at its -x
 ///   side. Rows appear in order (after the rows of the wave's earlier patterns), five rows to a
 ///   spawn block; within a block a lower row lands nearer the player.
@@ -21,12 +22,13 @@
 ///   its anchor cell; Size_X, Size_Y >= 1. An enemy bigger than one cell covers the columns
 ///   Index_X - Size_X + 1 .. Index_X and the rows Index_Y .. Index_Y + Size_Y - 1, and stands in
 ///   their middle. Keep anchors inside the grid: an enemy whose anchor row is outside it is not
-///   spawned, nor is a grouped one whose anchor column is.
+///   spawned, nor is a grouped one whose anchor column is. An enemy anchored outside the grid is
+///   still loaded, but logged as a warning (one for the whole file if it has no valid Size line).
 /// - GroupID : -1 (GameDefine._sNoneWaveEnemyGroupID) for an enemy on its own; enemies with the
 ///   same other ID form one group (effects aimed at an enemy group reach them all). Groups are
 ///   numbered in the order their first enemy appears in the file.
 /// A line that is not one of these records, has another number of fields, or a number that does
-/// not parse or is out of range, is left out and logged as an error.
+/// not parse or is out of range, is left out and logged as an error that says what is wrong.
 /// </summary>
 public class WavePatternInfo
 {
@@ -51,6 +53,10 @@
 			return;
 
 		Dictionary<int, WaveEnemyGroup> groupTable = new Dictionary<int, WaveEnemyGroup>();
+		// Only for the messages: the line of the last Size, and each loaded enemy with its line.
+		int sizeLineNumber = 0;
+		List<WaveEnemyInfo> loadedEnemies = new List<WaveEnemyInfo>();
+		List<int> enemyLineNumbers = new List<int>();
 		string[] lines = textAsset.text.Split( '\n' );
 		for( int i = 0; i < lines.Length; i++ )
 		{
@@ -64,6 +70,10 @@
 				&& int.TryParse( fields[ 1 ], out sizeX ) && sizeX >= 1
 				&& int.TryParse( fields[ 2 ], out sizeY ) && sizeY >= 1 )
 			{
+				if( sizeLineNumber != 0 )
+					Debug.LogWarning( "WavePatternInfo " + textAsset.name + " line " + ( i + 1 ) + ": Size replaces the one on line " + sizeLineNumber );
+
+				sizeLineNumber = i + 1;
 				_Size_X = sizeX;
 				_Size_Y = sizeY;
 				continue;
@@ -90,10 +100,80 @@
 					}
 				}
 				waveEnemyGroup.AddWaveEnemyInfo( waveEnemyInfo );
+				loadedEnemies.Add( waveEnemyInfo );
+				enemyLineNumbers.Add( i + 1 );
 				continue;
 			}
 
-			Debug.LogError( "WavePatternInfo " + textAsset.name + " line " + ( i + 1 ) + " skipped: " + line );
+			Debug.LogError( "WavePatternInfo " + textAsset.name + " line " + ( i + 1 ) + " skipped: " + line
+				+ " (" + DescribeBadRecord( fields ) + ")" );
+		}
+
+		// Size may come after the enemies, so the grid is only known here.
+		WarnAnchorsOutsideGrid( textAsset.name, loadedEnemies, enemyLineNumbers );
+	}
+
+	/// <summary>
+	/// Says why LoadFile refused a line. The ranges are the ones LoadFile accepts.
+	/// </summary>
+	private static string	DescribeBadRecord( string[] fields )
+	{
+		List<string> problems = new List<string>();
+		if( fields[ 0 ] == "Size" )
+		{
+			if( fields.Length != 3 )
+				return "Size takes 2 values, not " + ( fields.Length - 1 );
+
+			AddNumberProblem( problems, "X", fields[ 1 ], 1, int.MaxValue );
+			AddNumberProblem( problems, "Y", fields[ 2 ], 1, int.MaxValue );
+		}
+		else if( fields[ 0 ] == "Enemy" )
+		{
+			if( fields.Length != 7 )
+				return "Enemy takes 6 values, not " + ( fields.Length - 1 );
+
+			AddNumberProblem( problems, "EnemyID", fields[ 1 ], 0, uint.MaxValue );
+			AddNumberProblem( problems, "Index_X", fields[ 2 ], 0, int.MaxValue );
+			AddNumberProblem( problems, "Index_Y", fields[ 3 ], 0, int.MaxValue );
+			AddNumberProblem( problems, "Size_X", fields[ 4 ], 1, int.MaxValue );
+			AddNumberProblem( problems, "Size_Y", fields[ 5 ], 1, int.MaxValue );
+			AddNumberProblem( problems, "GroupID", fields[ 6 ], int.MinValue, int.MaxValue );
+		}
+		else
+		{
+			return "unknown record " + fields[ 0 ];
+		}
+
+		return string.Join( ", ", problems.ToArray() );
+	}
+
+	private static void	AddNumberProblem( List<string> problems, string fieldName, string text, long min, long max )
+	{
+		long value;
+		if( !long.TryParse( text, out value ) )
+			problems.Add( fieldName + " " + text + " cannot be read as a whole number" );
+		else if( value < min || value > max )
+			problems.Add( fieldName + " " + value + " is outside " + min + " to " + max );
+	}
+
+	private void	WarnAnchorsOutsideGrid( string fileName, List<WaveEnemyInfo> enemies, List<int> lineNumbers )
+	{
+		if( enemies.Count == 0 )
+			return;
+
+		if( _Size_X == 0 )
+		{
+			Debug.LogWarning( "WavePatternInfo " + fileName + " has no valid Size line: the grid is 0 by 0 and no enemy is inside it (" + enemies.Count + " read)" );
+			return;
+		}
+
+		for( int i = 0; i < enemies.Count; i++ )
+		{
+			string place = "WavePatternInfo " + fileName + " line " + lineNumbers[ i ] + ": ";
+			if( enemies[ i ]._Index_X >= _Size_X )
+				Debug.LogWarning( place + "Index_X " + enemies[ i ]._Index_X + " is outside the grid's columns 0 to " + ( _Size_X - 1 ) );
+			if( enemies[ i ]._Index_Y >= _Size_Y )
+				Debug.LogWarning( place + "Index_Y " + enemies[ i ]._Index_Y + " is outside the grid's rows 0 to " + ( _Size_Y - 1 ) );
 		}
 	}
 
